The build label shows the version and server a tester needs for a bug report, but it has to be retyped by hand. Let a screen opt in to copying the label's text to the clipboard on click, with a brief "copied" notice. Labels that don't opt in must behave as they do now.

Install writes the label once, then schedules the same write every 2000 milliseconds, and that is all it does with it. The text is there to be quoted, yet the label reacts to nothing, so someone describing a problem has to read a version, a build and perhaps a server off the screen and type them out. The need belongs here, because Install owns both the text and the timer that rewrites it.

I make it an optional third argument, copyOnClick, that defaults to false. The HUD passes a label and null, and the front door view also calls Install; both keep compiling and keep a label that does nothing on click. Making every label clickable would be simpler, but a label over the game view would then start catching pointer input. For the same reason I set pickingMode to Position only when the option is on: a label set to ignore the pointer would otherwise never get the ClickEvent. No screen gains the behaviour until it passes true.

The notice needs care because it shares the label with the text being copied. If the handler copied label.text as it stood, a second quick click would copy the notice as well. So it calls Write first, then copies, then appends the notice. Take a label reading "v1.4.2 · 318 · instance". Today a click leaves both it and the clipboard alone. With the option on, the clipboard gets exactly that text and the label reads "v1.4.2 · 318 · instance · copied"; a second click at once copies the same text again, without the suffix.

The running timer could also wipe the notice a few milliseconds after the click. I keep the scheduled item and call ExecuteLater(2000) on it, which pushes the next write back a full interval and needs no second timer. A test should pin down the clipboard after one click and after two quick ones, the notice going away on the next write, and a label installed without the option leaving the clipboard and its pickingMode untouched.

@@ -6,8 +6,10 @@
 public static class ClientVersionLabel
 {
     /// <summary>Writes the label now and every two seconds after; the server part
-    /// is left off while withServer returns false.</summary>
-    public static void Install(Label label, Func<bool> withServer = null)
+    /// is left off while withServer returns false. With copyOnClick, a click copies
+    /// the text to the clipboard and shows "copied" until the next write.</summary>
+    public static void Install(Label label, Func<bool> withServer = null,
+        bool copyOnClick = false)
     {
         // Without a label, nothing is written or scheduled.
         if (label == null) return;
@@ -26,7 +28,19 @@
         }
         Write();
         // The interval is 2000 milliseconds.
-        label.schedule.Execute(Write).Every(2000);
+        var refresh = label.schedule.Execute(Write).Every(2000);
+        if (!copyOnClick) return;
+        // A label that ignores the pointer would never receive the click.
+        label.pickingMode = PickingMode.Position;
+        label.RegisterCallback<ClickEvent>(_ =>
+        {
+            // Written afresh first, so the copy is current and never holds the notice.
+            Write();
+            UnityEngine.GUIUtility.systemCopyBuffer = label.text;
+            label.text += " · copied";
+            // The notice stays for a full interval before the next write takes it off.
+            refresh.ExecuteLater(2000);
+        });
     }
 
     /// <summary>The server the client holds: its name from the downloaded server
